The public actions for loading, applying, switching off, removing and restoring skins each spell out the same ending by hand: read the saved state again, change it, save it, report 100 with "Fertig" and hand back the result. Applying a skin also carries per-type values down to a row of conditions far from the place that knows them. An action that forgets one of these steps would go unnoticed. The ending should exist once, and each skin type should say in its own branch what it records. Results, messages, progress and saved data must stay exactly as they are.

Every action here except AllesEntfernen finishes in the same way. Switching off, removing and restoring each load SkinZustand, change a few members, call Speichern, add a sentence to Erledigt, report 100 with "Fertig" and return r. Applying does the same without the sentence. The two loading actions do it in a slightly different shape: Eintragen loads and saves the state itself, and the caller then reports 100 and builds an Ergebnis around one sentence.

None of this is wrong today, but the correctness rests on six hand-written endings agreeing with each other. The order matters in all of them: the state has to be saved before the caller hears 100, otherwise a window could claim to be finished while the choice is not yet on disk. The reload matters too, because the state read at the start of an action can be old by the time the work on Windows is done.

Anwenden has a second awkwardness with the same root. It declares bild and lokal before the switch, both null, only so that the end of the method can work out which type ran. One condition there asks for inst.Typ, one for bild, one for lokal. To learn what a background skin records I have to read the branch, then jump to the end and connect the two through a nullable local.

I want one private method, Abschliessen, that owns the ending. It takes the result, the sentence for Erledigt, the progress callback and an action that changes the state. It loads the state, runs the action, saves, adds the sentence if there is one, reports 100 and returns the result. The differences between the callers are then exactly the things they pass in.

A smaller helper that only loads, changes and saves would also work, but it would leave the sentence, the final progress call and the return repeated everywhere, and the order between saving and reporting would still be kept by hand. Going the other way and putting the ending into the common wrapper around the actions is worse. Early returns such as the one for a video file that is not loaded must not save or report 100, and Aus is shared, so it needs its ending wherever it is called from.

In Anwenden the state change becomes a local called merken, which starts as an action that does nothing. The icon branch sets it to store AktivIcons and IconOpt, the background branch to store HintergrundBild, the video branch to store AktivVideo and VideoFassungId. The check on r.Ok stays in front of the ending, so a failed step still returns r without touching the state. The two locals that existed only as messengers go away, and lokal becomes an ordinary variable of the video branch.

The cursor type deserves a look, because it records nothing. The present code still reloads and saves the state for it, since none of the three conditions holds but Speichern follows regardless. With the empty action the same load and save happen. I could skip saving when there is nothing to record, but that would be a change in behaviour nobody asked for. The remark that a cursor skin is seen as active through the ledger alone moves to where merken is declared.

One detail in the background branch is easy to lose. Today the picture is stored only if bild is not null, so a picture without an Id leaves the remembered HintergrundBild alone. Plain assignment would overwrite it with null. I therefore assign b.Id and fall back to the value already in the state. If the state holds "see" and the chosen picture has the Id "wald", both versions store "wald"; if the Id is null, both leave "see" in place.

Loading needs care about timing. Laden currently passes the outcome of Pakete.LadenUndEntpacken straight into Eintragen, so the download is finished before the state is read. If I placed that call inside the state change, the state would be loaded first and then sit there through the whole download. So I take the folder into a local first and let the state change capture it. VideoLaden gets the same form for its folder, where the text with f.Name or f.Id stays as it is.

Eintragen then receives the state instead of loading it, and no longer saves. Its logic about the older version stays inside it, and it still runs between load and save as before. Its summary has to change, since it says the method records the skin in the state file; from now on it only enters the skin in the state it is given, and the saving is done by the ending.

Take switching off as an example. For the id "wand" with no installed entry and AktivVideo equal to "wand", the present ending clears AktivVideo and VideoFassungId, saves, adds "wand ausgeschaltet", reports 100 and returns. Under the new form the same two members are cleared by the action passed in, Abschliessen saves, adds the same sentence and reports the same 100. If AktivIcons is "holz", it survives in both, because it is compared with the id first. Removing is simpler still: the only state change is RemoveAll on Installiert for the id, and the sentence is the title followed by " entfernt".

For applying, the sentence is null. The present code adds nothing to Erledigt at that point and returns what the type's own step produced, so Abschliessen must not add an empty or null entry. That is the only optional part of it. For the loading actions I pass a new Ergebnis, which the removing action already uses as a blank result and adds to, so its Erledigt is ready to take a sentence. Restoring everything passes the result it has been filling along the way, with its hints intact.

The public signatures stay the same, so callers are not affected. The command line, the dialogs and the setup program keep passing the same arguments and reading the same result. Inside Aus and AllesZurueck a local z already exists, so the parameter of the state change is called neu there and in Anwenden, which also makes clear that it is the freshly loaded state and not the one read at the start.

Existing tests already check that switching off "wand" and restoring return Ok, and they should hold unchanged. Worth pinning down in addition is that the last progress report is 100 with "Fertig", that the state on disk is already changed when that report arrives, and that switching off one skin leaves the marker of another alone. A case for applying that fails should confirm that neither the state nor the final report is touched, and a background case should confirm the remembered picture. Those cover the one ending and the branches that feed it.

@@ -23,9 +23,8 @@
             {
                 VideoAbbruch.Anfang();
                 // The download gets p itself, so it reports its own progress before the final 100.
-                Eintragen(s, Pakete.LadenUndEntpacken(k, s, p), null);
-                p(100, "Fertig");
-                return new Ergebnis { Erledigt = { s.Titel + " geladen" } };
+                string ordner = Pakete.LadenUndEntpacken(k, s, p);
+                return Abschliessen(new Ergebnis(), s.Titel + " geladen", p, z => Eintragen(z, s, ordner, null));
             });
         }
 
@@ -48,18 +47,18 @@
                 VideoCache.LokalSchreiben(null, s, f, datei, poster);
                 // Unlike Laden, the folder is derived from id and version, and the chosen fassung
                 // is stored with the entry.
-                Eintragen(s, Pakete.SkinOrdner(s.Id, s.Version), f.Id);
-                p(100, "Fertig");
-                return new Ergebnis { Erledigt = { s.Titel + " geladen (" + (f.Name ?? f.Id) + ")" } };
+                string ordner = Pakete.SkinOrdner(s.Id, s.Version);
+                return Abschliessen(new Ergebnis(), s.Titel + " geladen (" + (f.Name ?? f.Id) + ")", p,
+                    z => Eintragen(z, s, ordner, f.Id));
             });
         }
 
         /// <summary>
-        /// Records a loaded skin in the state file, replacing any earlier entry with the same id.
+        /// Enters a loaded skin in the given state, replacing any earlier entry with the same id.
+        /// Saving is left to Abschliessen.
         /// </summary>
-        static void Eintragen(KatalogSkin s, string ordner, string fassungId)
-        {
-            var z = SkinZustand.Laden();
+        static void Eintragen(SkinZustand z, KatalogSkin s, string ordner, string fassungId)
+        {
             var alt = z.Finde(s.Id);
             // Eine ältere Version bleibt nur liegen, solange Windows sie noch benutzt.
             if (alt != null && alt.Version != s.Version && !z.IstAktiv(s.Id)) Ordner.Loeschen(alt.Ordner);
@@ -67,7 +66,23 @@
             // the same version is loaded again.
             z.Installiert.RemoveAll(x => x.Id == s.Id);
             z.Installiert.Add(new InstSkin { Id = s.Id, Typ = s.Typ, Version = s.Version, Titel = s.Titel, Ordner = ordner, FassungId = fassungId });
+        }
+
+        /// <summary>
+        /// Common end of every successful action: changes and saves the state, adds the sentence
+        /// for the user and reports 100. The state is saved before the caller hears "Fertig".
+        /// </summary>
+        static Ergebnis Abschliessen(Ergebnis r, string erledigt, Action<int, string> p, Action<SkinZustand> aenderung)
+        {
+            // Loaded afresh, because a copy read at the start of the action may be out of date by
+            // now.
+            var z = SkinZustand.Laden();
+            aenderung(z);
             z.Speichern();
+            // Anwenden passes null and returns the result of its own step as it is.
+            if (erledigt != null) r.Erledigt.Add(erledigt);
+            p(100, "Fertig");
+            return r;
         }
 
         // bildOderFassungId: beim Hintergrund das Bild, beim Video die Fassung.
@@ -81,14 +96,16 @@
                 var inst = z.Finde(id);
                 if (inst == null) return Ergebnis.Fehler("Dieser Skin ist nicht geladen: " + id);
                 Ergebnis r;
-                string bild = null;
-                VideoCache.VideoLokal lokal = null;
+                // What the skin type records in the state. A cursor skin records nothing and is
+                // seen as active through the ledger alone.
+                Action<SkinZustand> merken = neu => { };
                 switch (inst.Typ)
                 {
                     case SkinTyp.Icons:
                         var ip = IconPaket.Oeffnen(inst.Ordner);
                         // Ein anderer Icon Skin wird dabei zurückgenommen, auch seine Laufwerke.
                         r = IconSkin.Anwenden(ip, o, p);
+                        merken = neu => { neu.AktivIcons = id; neu.IconOpt = o; };
                         // With the drive option the helper gets id, version, quoted DLL path and
                         // drive map; without it, drive icons are only removed when the machine
                         // ledger lists this skin or the active icon skin as their user.
@@ -109,11 +126,11 @@
                         var b = paket.Bilder.FirstOrDefault(x => x.Id == (bildOderFassungId ?? z.HintergrundBild))
                                 ?? (bildOderFassungId == null ? paket.Bilder.First() : null);
                         if (b == null) return Ergebnis.Fehler("Dieses Bild gibt es im Skin nicht: " + bildOderFassungId);
-                        bild = b.Id;
+                        merken = neu => neu.HintergrundBild = b.Id ?? neu.HintergrundBild;
                         r = Hintergrund.Anwenden(id, Hintergrund.FassungWaehlen(b, inst.Ordner), p);
                         break;
                     case SkinTyp.Video:
-                        lokal = VideoCache.LokalLesen(inst.Ordner);
+                        var lokal = VideoCache.LokalLesen(inst.Ordner);
                         // Nothing is downloaded here: the video needs a loaded file with a
                         // fassung, and asking for a different fassung than the loaded one is an
                         // error.
@@ -122,21 +139,14 @@
                             return Ergebnis.Fehler("Diese Videofassung ist nicht geladen: " + bildOderFassungId);
                         // Auf dem Faden des Aufrufers: seine Startbedingung gilt nur dort.
                         r = VideoLauf.Anwenden(id, lokal.Datei, lokal.Fassung, lokal.Poster, VideoBetrieb.Laden().AkkuPause, p);
+                        merken = neu => { neu.AktivVideo = id; neu.VideoFassungId = lokal.Fassung.Id; };
                         break;
                     default:
                         return Ergebnis.Fehler("Diese Art Skin kann hier nicht angewendet werden: " + inst.Typ);
                 }
                 // On failure the state file is left as it was.
                 if (!r.Ok) return r;
-                z = SkinZustand.Laden();
-                // Only icon, background and video skins record a choice here; a cursor skin is
-                // seen as active through the ledger alone.
-                if (inst.Typ == SkinTyp.Icons) { z.AktivIcons = id; z.IconOpt = o; }
-                if (bild != null) z.HintergrundBild = bild;
-                if (lokal != null) { z.AktivVideo = id; z.VideoFassungId = lokal.Fassung.Id; }
-                z.Speichern();
-                p(100, "Fertig");
-                return r;
+                return Abschliessen(r, null, p, merken);
             });
         }
 
@@ -171,14 +181,12 @@
                 if (LaufwerkeVon(u => u == id)) Erhoeht("--laufwerke-entfernen", r);
                 IconSkin.ExplorerAuffrischen();
             }
-            z = SkinZustand.Laden();
-            // Active markers are cleared only when they point to this id.
-            if (z.AktivIcons == id) z.AktivIcons = null;
-            if (z.AktivVideo == id) { z.AktivVideo = null; z.VideoFassungId = null; }
-            z.Speichern();
-            r.Erledigt.Add((inst?.Titel ?? id) + " ausgeschaltet");
-            p(100, "Fertig");
-            return r;
+            return Abschliessen(r, (inst?.Titel ?? id) + " ausgeschaltet", p, neu =>
+            {
+                // Active markers are cleared only when they point to this id.
+                if (neu.AktivIcons == id) neu.AktivIcons = null;
+                if (neu.AktivVideo == id) { neu.AktivVideo = null; neu.VideoFassungId = null; }
+            });
         }
 
         public static Ergebnis Entfernen(string id, Action<int, string> p)
@@ -198,12 +206,7 @@
                 // A folder still in use only adds a hint; the entry is removed from the state
                 // anyway.
                 if (!Ordner.Loeschen(ordner)) r.Hinweise.Add("Einige Dateien sind noch in Benutzung und bleiben vorerst: " + ordner);
-                var z = SkinZustand.Laden();
-                z.Installiert.RemoveAll(x => x.Id == id);
-                z.Speichern();
-                r.Erledigt.Add(inst.Titel + " entfernt");
-                p(100, "Fertig");
-                return r;
+                return Abschliessen(r, inst.Titel + " entfernt", p, z => z.Installiert.RemoveAll(x => x.Id == id));
             });
         }
 
@@ -237,13 +240,11 @@
             p(70, "Laufwerke");
             if (IconSkin.MaschineBenutzt()) Erhoeht("--laufwerke-entfernen", r);
             IconSkin.ExplorerAuffrischen();
-            z = SkinZustand.Laden();
-            // Only the active markers are cleared; the installed list and HintergrundBild stay.
-            z.AktivIcons = null; z.AktivVideo = null; z.VideoFassungId = null;
-            z.Speichern();
-            r.Erledigt.Add("Windows ist wieder wie vor DalveVik");
-            p(100, "Fertig");
-            return r;
+            return Abschliessen(r, "Windows ist wieder wie vor DalveVik", p, neu =>
+            {
+                // Only the active markers are cleared; the installed list and HintergrundBild stay.
+                neu.AktivIcons = null; neu.AktivVideo = null; neu.VideoFassungId = null;
+            });
         }
 
         // Deinstallation: alles zurück, dann alle Skins und Daten löschen. Bleibt ein Original
